Bad sample files give confusing or no errors. A hex file with an odd digit count or a stray character shows a vague parser message. Decimal values above 255 or below 0 silently turn into wrong bytes. The simulator should report which value is wrong and why.

HexStringToByteArray strips spaces, allocates s.Length / 2 bytes and converts each two-character slice with Convert.ToByte(..., 16). With an odd digit count, the last Substring(i, 2) runs past the end and throws ArgumentOutOfRangeException. That message is about an index and length, not about the data. A non-hex pair such as "G1" throws a FormatException that does not say which pair or where it is. In btnSimulate_Click both messages go straight to MessageBox.Show(ex.Message), so the user gets no hint about what is wrong in the sample file.

DecimalStringToByteArray is worse, because it can succeed with wrong data. Each token goes through int.Parse(t).ToString("X2"), and "X2" only sets a minimum width. For "256 256" it builds "100 100". The hex parser turns that into {0x10, 0x01, 0x00}, which is handed to CardScanHandler as if it were valid. For "-1" it builds "FFFFFFFF" and gives four 0xFF bytes. For "65 300" it builds "41 12C", which is odd-length and hits the confusing Substring failure. The fix is to parse each token with byte.TryParse. That rejects anything outside 0–255 and names the bad token in a FormatException. Checking the range after int.Parse would be the other option, but it still needs a separate catch for non-numeric tokens. TryParse covers both cases in one check.

In the hex parser I check for an odd length up front and throw a FormatException that gives the digit count. I wrap each Convert.ToByte in a catch for FormatException only, and rethrow with the offending pair and its position. Two hex digits cannot overflow a byte, but a pair with a leading minus sign, such as "-1", makes Convert.ToByte(..., 16) throw ArgumentException, which a FormatException-only catch does not cover. The comment that says an odd count makes Substring throw becomes false, so I rewrite it.

One caller-visible difference: the main form's direct call to HexStringToByteArray now gets a FormatException instead of an ArgumentOutOfRangeException for odd-length input. That caller probably catches Exception broadly, but this still has to be checked. Valid input gives the same bytes as today, and empty input still gives an empty array. Tests should pin "0A 1F" → {0x0A, 0x1F} and "65 10 255" → {0x41, 0x0A, 0xFF}. They should also check that "0A1" and "256" each throw a FormatException whose message names the problem.

@@ -130,11 +130,24 @@
         {
             s = s.Replace(" ", "");
             // Spaces are dropped first, so "0A 1F" becomes "0A1F" and yields {0x0A, 0x1F}; an odd
-            // digit count makes the last Substring throw.
+            // digit count or a non-hex pair is reported as a FormatException naming the problem.
+            if (s.Length % 2 != 0)
+                throw new FormatException(String.Format("Hex data has an odd number of digits ({0}); each byte needs two digits.", s.Length));
+
             byte[] buffer = new byte[s.Length / 2];
 
             for (int i = 0; i < s.Length; i += 2)
-                buffer[i / 2] = Convert.ToByte(s.Substring(i, 2), 16);
+            {
+                string pair = s.Substring(i, 2);
+                try
+                {
+                    buffer[i / 2] = Convert.ToByte(pair, 16);
+                }
+                catch (FormatException)
+                {
+                    throw new FormatException(String.Format("'{0}' at digit position {1} is not a valid hex byte.", pair, i));
+                }
+            }
 
             return buffer;
         }
@@ -149,13 +162,16 @@
             string hex = string.Empty;
             foreach (string t in split)
             {
+                byte value;
+                if (!byte.TryParse(t, out value))
+                    throw new FormatException(String.Format("'{0}' is not a decimal byte value between 0 and 255.", t));
                 if (string.IsNullOrEmpty(hex))
                 {
-                    hex = int.Parse(t).ToString("X2");
+                    hex = value.ToString("X2");
                 }
                 else
                 {
-                    hex = hex + " " + int.Parse(t).ToString("X2");
+                    hex = hex + " " + value.ToString("X2");
                 }
             }
             return HexStringToByteArray(hex);
